The end-to-end tests run the built program under a pseudo-terminal and then wait for it with no time limit. Standard input is redirected but never written to or closed. If a change ever makes the program wait for a key, or loop in an animation, the test run never returns. Nothing points at the case that hung. Runs should have a time limit that stops the program and fails the case with whatever it had printed. There should also be a case showing that plain set runs finish promptly without any input.

Today `Run` starts `script` with standard input and output redirected. It calls `ReadToEnd` on the output and then `WaitForExit()` with no argument. Both calls block until the child is finished. `ReadToEnd` returns only when the pseudo-terminal closes, which happens only when `dotnet` exits. So any run where the program does not exit stalls the test process for good. That can happen through a prompt, an endless animation or a deadlock. The test runner then reports nothing useful, perhaps only a job-level timeout much later.

The setup makes this easy to hit. `RedirectStandardInput = true` gives `script` a pipe that the test never writes to and never closes. A program that reads a key therefore waits forever, where it would get an end of input on a closed terminal. Batch-style tools often end with a pause, so this is a likely regression for a program like this one, not a far-fetched one.

I want one time limit that every existing case gets for free. I also want a way for a case to choose its own limit. So `Run` keeps its exact signature, `params string[] conf`, and becomes a thin call to a new `RunWithin(TimeSpan timeout, params string[] conf)` with a shared `RunTimeout`. Every existing call site keeps compiling and behaving the same. That includes `Run(null)`, which still passes a null array, so no config file is written. I set the default generously at sixty seconds. Starting `dotnet` on a busy build machine can take seconds, and the limit is there to catch hangs, not to measure speed.

The reading has to change shape, because a blocking `ReadToEnd` cannot be interrupted by a timeout. I considered passing a cancellation token to the async read. But the thing that must stop is the process, not the read. Once the process is gone, the read ends by itself. So I start `ReadToEndAsync` first and then call `WaitForExit(int)` with the timeout in milliseconds. Reading in the background keeps the old guarantee that a full pipe cannot block the child. The existing comment claims the output is read to the end before waiting, which will no longer be true, so I rewrite it to say what the new order achieves.

When the wait returns false, I call `Kill(true)` to kill the whole tree. Killing only `script` could leave the `dotnet` child attached to a pseudo-terminal with nobody reading. After that I wait for exit again and take `reading.Result`, which is complete because the terminal closes once the tree is dead. I delete the temporary folder and throw a `TimeoutException`. Its message names the limit in seconds and includes the partial output. That output is the most useful clue, for example showing that the colour was set and then nothing more happened.

I throw a standard exception rather than calling an xUnit failure helper. `TimeoutException` is in the base library, and xUnit reports any exception from a test as a failure with its message. I also don't have to depend on which assertion helpers the xUnit version in use offers. The folder is still deleted on both paths and only after the program has exited. On the timeout path that is after the kill.

On the normal path, `WaitForExit(int)` returning true means the exit code is available. `reading.Result` then waits for the pipe to reach its end. Output, exit code and folder clean-up come out as before. For example, `Run("title", "set", "Hello there", "", "0", "0")` still returns output containing ESC ] 0 ; Hello there BEL, as it does today. It now does so through `RunWithin` with the sixty-second limit.

If the program instead waited for a key after setting the title, the present code would never return from `ReadToEnd`. Under the new code, after sixty seconds, the tree is killed. The case then fails with a `TimeoutException` whose message includes that title sequence. An endless hang becomes a named failure.

The new option also deserves a case that uses it directly. I add one that runs `color set` with background 1 and foreground E, plus `title set`, each with a tighter fifteen-second limit. It asserts the same sequences the existing cases assert: ESC [ 44 m and the "Hello there" title. Because standard input stays open and empty, this case states a real property: set runs must not wait for input. I also run `title animate` with "Hi", a delay of 10 and 2 passes under the same limit. I expect the same four titles, "H", "Hi", "H", "Hi", as the existing animate case. The fifth line is probably a delay in milliseconds, so four titles take well under a second. If it meant something larger, the existing case would already be slow.

I deliberately do not assert the exit code of successful runs. The only exit-code check today is that too few lines give a non-zero code. Success probably gives zero, but I would rather not pin that here. I also leave the other cases on the default limit rather than tightening them. Their job is checking escape sequences, and a short limit would make them flaky on slow machines without adding coverage. I can't usefully test the kill path itself without a program that hangs on purpose. The new case checks the option's normal path, and the kill path is simple enough to read.

Finally, the header comment says each case runs the program and checks its output or exit code. I extend it to say every run has a time limit, after which the program is killed and the case fails. That way a reader knows a hang shows up as a failure rather than a stall. No other comment becomes false. The `Run(null)` remark still holds, because the null array is passed through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests AwesomeBatch end to end: each case writes config lines into a temporary folder, runs the
  * built program there under a pseudo-terminal, and checks the captured output for colour and title
- * escape sequences, or checks the exit code.
+ * escape sequences, or checks the exit code. Every run has a time limit, after which the program is
+ * killed and the case fails instead of stalling the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,21 @@
 {
     public class ProgramTests
     {
+        // How long one run may take before it counts as hung. Starting dotnet takes well under
+        // this, so only a program that waits for input or never stops runs into it.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         // Starts AwesomeBatch.dll in a fresh folder, under a pseudo-terminal so that .NET writes
         // its colour and title escape sequences, and returns what it printed and its exit code.
         // With conf null the folder holds no AwesomeBatchConfig.txt.
         static (string Output, int ExitCode) Run(params string[] conf)
+        {
+            return RunWithin(RunTimeout, conf);
+        }
+
+        // Like Run, but with the given time limit. A program that has not exited by then is
+        // killed, and a TimeoutException carries what it had printed so far.
+        static (string Output, int ExitCode) RunWithin(TimeSpan timeout, params string[] conf)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             // Run(null) passes a null array rather than an array holding null, so that case writes
@@ -43,10 +55,21 @@
             start.Environment["TERM"] = "xterm-256color";
 
             using Process process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
-            // The output is read to the end before waiting, so a full pipe cannot block; the
-            // folder is deleted only after the program exits.
-            process.WaitForExit();
+            // The output is read in the background while waiting, so a full pipe cannot block and
+            // a program that never exits can still be stopped.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                // Killing script alone could leave dotnet running under the pseudo-terminal.
+                process.Kill(true);
+                process.WaitForExit();
+                string partial = reading.Result;
+                Directory.Delete(folder, true);
+                throw new TimeoutException("AwesomeBatch did not exit within " + timeout.TotalSeconds
+                    + " seconds; it printed: " + partial);
+            }
+            string output = reading.Result;
+            // The folder is deleted only after the program exits.
             Directory.Delete(folder, true);
             return (output, process.ExitCode);
         }
@@ -93,6 +116,17 @@
         }
 
         [Fact]
+        public void RunsFinishWithoutWaitingForInput()
+        {
+            // Standard input stays open and empty, so a program that waited for a key would run
+            // into the limit and throw instead of returning.
+            TimeSpan limit = TimeSpan.FromSeconds(15);
+            Assert.Contains("\x1b[44m", RunWithin(limit, "color", "set", "1", "E", "0", "0").Output);
+            Assert.Contains("\x1b]0;Hello there\x07", RunWithin(limit, "title", "set", "Hello there", "", "0", "0").Output);
+            Assert.Equal(new[] { "H", "Hi", "H", "Hi" }, Titles(RunWithin(limit, "title", "animate", "Hi", "", "10", "2").Output));
+        }
+
+        [Fact]
         public void NoConfigFileOrUnmatchedCodeChangesNothing()
         {
             AssertNoColourOrTitle(Run(null).Output);
